The pony's animation often does not match what the pony is doing. Pressing forward from a standstill shows a run frozen in place, and pressing forward while rolling backwards gives the run a negative play speed. A single physics step with the wheels off the ground, as over a small bump, switches straight to the jump.

While forward is pressed, the legs should always run forwards at a visible pace. The jump should appear only after a brief, tunable time in the air, with run or idle carrying on until then. Coasting, idling and the handling of the car should stay as they are.

The animation choice sits at the top of updatePhysicsInner and has three outcomes. If wheelsInAir is true, the pony plays jump at speed 1. Otherwise it runs when the absolute forward velocity is above idleanimationMaxSpeed or when driveMode is AccelerateForward, and idles when neither holds. The run's play speed is the signed forward velocity times velocityAnimationScale, with nothing to bound it.

That last product is the cause of the frozen run. The input half of the condition admits the run at any velocity, including zero, but the play speed looks only at velocity. With the default scale of 1, pressing forward at velocity 0 selects runAnimation with a timeScale of 0, and the comment beside it admits as much. At 0.4 the legs crawl at 0.4. At -3, with forward pressed to recover from rolling back, the timeScale is -3, although the player is asking the pony to go the other way.

The jump has a different fault: it depends on one flag from one physics call. If the wheels leave the ground for a single step on rough terrain, the jump is assigned on that step and the run on the next. Nothing distinguishes a bump from a real leap, and the only thing that can is how long the wheels have been up. So the pony needs a little memory between calls, which it lacks today.

For the run I put a floor under the velocity before it is scaled, and only while forward is pressed. The alternative is a floor on the finished timeScale, but then the new setting would be in different units from idleanimationMaxSpeed, and it would misbehave if someone had set velocityAnimationScale to a negative number to suit the artwork. A floor in velocity units goes through the same scale as every other run speed. I could also reuse idleanimationMaxSpeed as the floor, since it is already the slowest speed at which a coasting pony runs. That would tie two separate choices together, though: a designer who sets it to 0 to get rid of idling would bring the frozen run back. A separate serialized value, 1 by default, avoids that.

With the default values, pressing forward at velocity 0 now gives a timeScale of 1 instead of 0, and -3 gives 1 instead of -3. At 5 it is 5 both before and after, because the floor is already exceeded. Without forward input the floor plays no part: coasting at -3 still gives -3, and coasting at exactly 1 still idles because the comparison with idleanimationMaxSpeed stays strict.

For the jump I accumulate Time.fixedDeltaTime while wheelsInAir is true and reset to zero on any call where it is false. The jump shows once the total reaches the delay, 0.1 seconds by default. At Unity's default step of 0.02, a one-step bump reaches only 0.02, so a pony moving at 5 keeps running where today it would jump for that step. A real leap shows the jump after about five steps. During the wait the ordinary run or idle rule applies, which keeps the legs in line with input and speed. Setting the delay to 0 brings back the immediate jump, since the first airborne step already satisfies the comparison.

The cost is that every real jump starts its animation slightly late, and that a brief touch of the ground in mid-flight restarts the wait. I accept both: 0.1 seconds is short, and the value can be tuned in the inspector. Landing needs no delay, because ground contact should show at once. The wait affects only the animation; base.updatePhysicsInner still receives the untouched wheelsInAir, along with the same forward-only drive mode and tilt, so the driving does not shift.

Pony scenes load the car from a prefab, which has no stored values for the two new settings. Unity should keep the field initializers in that case, so the defaults apply without touching the asset. The time in the air is a plain private field and is not serialized. With the logic in its own method, updatePhysicsInner makes one call for the animation and goes on to the tilt correction. The comment about the frozen run goes, and the file's opening description gains the two new rules.

The car tests already build a wheeled PonyCar, so they are a natural home for coverage. I would pin down a timeScale of 1 for forward at velocity 0 and at -3, an unchanged negative speed when coasting backwards, no jump after one airborne step, a jump once the delay has clearly passed, and a fresh wait after ground contact. Checks should step well past 0.1 and not count exactly five steps, because summed floats may land a hair short. Whether any existing test expects a jump after a single call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes the car behave as a pony. Before base init, the saved pony skin is loaded and applied to
  * the Spine animation. On each physics call it chooses a jump, run or idle animation from ground
- * contact, input and forward speed. It adds torque to turn the body back when its tilt leaves the
+ * contact, input and forward speed. Jump waits for a short time off the ground, and run keeps a
+ * lowest pace while forward is pressed. It adds torque to turn the body back when its tilt leaves the
  * configured range. Only the forward-input flag is then handed on to Car's driving logic.
  */
 using System;
@@ -20,11 +21,18 @@
         [SpineAnimation()] public string jumpAnimation;
         [SerializeField] private float velocityAnimationScale = 1f;
         [SerializeField] private float idleanimationMaxSpeed = 1f;
+        // While forward is pressed, the run plays as if the pony moved at least this fast.
+        [SerializeField] private float minDrivenRunVelocity = 1f;
+        // Seconds the wheels have to be off the ground before the jump animation shows.
+        [SerializeField] private float jumpAnimationDelay = 0.1f;
 
         [SerializeField] private float minRotation = -45.0f;
         [SerializeField] private float maxrotation = 45.0f;
 
         [SerializeField] private float rotateBackForce = 50f;
+
+        // Seconds since the wheels left the ground, 0 while they touch it.
+        private float ponyTimeInAir;
 
         /// <summary>
         /// Car audio is turned off for the pony.
@@ -34,23 +42,7 @@
 
         public override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {
 
-            var forwardVelocity = calcForwardVelocity();
-            if(wheelsInAir) {
-                ponyAnimation.timeScale = 1f;
-                ponyAnimation.AnimationName = jumpAnimation;
-            }
-            else {
-                if(Mathf.Abs(forwardVelocity) > idleanimationMaxSpeed || driveMode == DriveMode.AccelerateForward) {
-                    // Play speed follows signed forward velocity, so pressing forward from a
-                    // standstill gives timeScale 0 and a frozen run.
-                    ponyAnimation.timeScale = forwardVelocity * velocityAnimationScale;
-                    ponyAnimation.AnimationName = runAnimation;
-                }
-                else {
-                    ponyAnimation.timeScale = 1f;
-                    ponyAnimation.AnimationName = idleAnimation;
-                }
-            }
+            updatePonyAnimation(calcForwardVelocity(), driveMode == DriveMode.AccelerateForward, wheelsInAir);
 
             // Rotating pony back when it tilts too far.
             var currentRotation = body.transform.localEulerAngles.z;
@@ -70,6 +62,32 @@
             base.updatePhysicsInner(BaseCar.driveMode(driveMode == DriveMode.AccelerateForward, false), tilt, wheelsInAir);
         }
         
+        /// <summary>
+        /// Shows jump once the wheels have been in the air long enough, otherwise run or idle.
+        /// </summary>
+        private void updatePonyAnimation(float forwardVelocity, bool drivingForward, bool wheelsInAir) {
+            ponyTimeInAir = wheelsInAir ? ponyTimeInAir + Time.fixedDeltaTime : 0f;
+
+            if(wheelsInAir && ponyTimeInAir >= jumpAnimationDelay) {
+                playPonyAnimation(jumpAnimation, 1f);
+            }
+            else if(drivingForward || Mathf.Abs(forwardVelocity) > idleanimationMaxSpeed) {
+                // Coasting keeps the signed velocity, so rolling back gives a negative play speed.
+                var runVelocity = drivingForward
+                    ? Mathf.Max(forwardVelocity, minDrivenRunVelocity)
+                    : forwardVelocity;
+                playPonyAnimation(runAnimation, runVelocity * velocityAnimationScale);
+            }
+            else {
+                playPonyAnimation(idleAnimation, 1f);
+            }
+        }
+
+        private void playPonyAnimation(string animationName, float timeScale) {
+            ponyAnimation.timeScale = timeScale;
+            ponyAnimation.AnimationName = animationName;
+        }
+
         public override void init(
             bool realPlayer,
             com.beltelor.LORVARELLib.Functional.Option<WorldBinding.PlayerHp> startingHealth,
